The core economy wiring always sends soft currency signals to the gameplay statistics command, so a context that runs without the statistics layer cannot reuse it. Such a context needs a way to opt out of that wiring. The core context must keep its current behaviour.

`Execute` binds the economy signals and models and then wires signals to commands. The last binding always sends `OnSoftCurrencySignal` to `UpdateGameplayStatisticsCurrencyCommand`, and that command is the only reason the file imports `CalsaLio.Statistics.Commands`. Reusing this bind command therefore means taking the statistics hookup with it. A lighter context that does not set up the statistics layer, such as a tool or test context, has no way to keep the economy bindings and leave out that one command. The only current choice is to copy the whole method, and the copy would drift from the real bindings.

I want an overridable switch on the class itself. It will be a protected virtual `BindsStatistics` property that returns true, and the soft currency binding will be guarded by it. A subclass can then override the property to return false and inherit everything else unchanged. I considered adding a constructor parameter instead. Bind commands are probably created by the command binder, so a parameter would not fit, and an overridable property is the natural seam for a class that is already subclassed from `HBindCommand`.

The retention bonus chain also touches statistics through `IncrementRetentionBonusClaimedCommand`. That command lives in the economy namespace and updates economy-owned state, so I leave it alone. The option only covers the dependency on the statistics commands namespace. `OnSoftCurrencySignal` itself stays bound as a cross-context singleton in both cases, so dispatching it still works when the option is off. It simply triggers no statistics command. The comment above the binding has to mention the condition so that it stays true.

For the core context, which binds this command directly, nothing changes. The default is true, so a soft currency dispatch still runs `UpdateGameplayStatisticsCurrencyCommand` exactly as it does today. In a subclass that returns false, the same dispatch runs no command, but the economy models and the other bindings behave the same. A test should pin both cases: the default still binds the statistics command, and an overriding subclass leaves `OnSoftCurrencySignal` with no command binding while keeping the retention bonus chain intact.

@@ -17,6 +17,13 @@
 {
     public class BindCoreEconomyCommand : HBindCommand
     {
+        // Whether economy signals are also wired to the gameplay statistics commands. Contexts
+        // that run without the statistics layer can override this and return false.
+        protected virtual bool BindsStatistics
+        {
+            get { return true; }
+        }
+
         public override void Execute()
         {
             injectionBinder.Bind<OnSoftCurrencySignal>().ToSingleton().CrossContext();
@@ -55,10 +62,13 @@
                     .To<Bonuses.Commands.RefreshBonusesCommand>();
             
             // Each soft currency signal is forwarded to the command that updates gameplay
-            // statistics.
-            commandBinder
-                .Bind<OnSoftCurrencySignal>()
-                    .To<UpdateGameplayStatisticsCurrencyCommand>();
+            // statistics, unless BindsStatistics is turned off.
+            if (BindsStatistics)
+            {
+                commandBinder
+                    .Bind<OnSoftCurrencySignal>()
+                        .To<UpdateGameplayStatisticsCurrencyCommand>();
+            }
         }
     }
 }
